Marking a room item as broken only works through a text name such as "Ventilation", "Conditioner" or "Pompe3". Code that already holds an item's kind, like any room item that knows its own `itemType`, still has to rebuild the right string. Each kind also has its own spelling. If the name is wrong, nothing happens and nobody is told. I want a way to mark an item broken by its kind and, for lamps and pumps, its slot. It should say whether anything was marked. Every name accepted today must keep doing exactly what it does now.

The public entry for breaking equipment is `NeedRepair(string itemName)`. It is a run of independent `if` checks. "Ventilation" shows the smell manager's broken image, sets its `needRepair` and stops the ventilators. "ElectricShield" and "Conditioner" do the same three steps on their own managers. For lamps and pumps it first checks `Contains("Lamp")` or `Contains("Pompe")`. Then it loops `i` from 0 to 4 and compares against "Lamp" + i or "Pompe" + i exactly, acting on slot `i` when one matches. The only known caller is the repair manager, which calls `NeedRepair("Ventilation")` on the current vent's component.

The weak spot is that the item kinds and the repair names are two separate vocabularies. The class already has `ItemTYPE` with VENT, LAMP, COND, EL_SHIELD and POMP, and every room item carries one in `itemType`. To break an item, though, a caller must know the string for each kind. VENT becomes "Ventilation" and EL_SHIELD becomes "ElectricShield". Lamps and pumps need the index glued onto a word, and pumps use "Pompe" rather than anything like the enum name. A misspelt or out-of-range name, such as "Lamp5" or "Ventilator", falls through every check and the method returns as if all were well. The caller cannot tell.

I want a typed entry point that takes an `ItemTYPE` and a slot, does the marking, and returns a bool. The existing string method should become a thin layer that turns the name into a kind and a slot and hands them on. That way the three steps for each kind live in one place, and both routes share them.

I will call the new method `MarkBroken(ItemTYPE type, int slot)` rather than overloading `NeedRepair`. This is a Unity component. A method named `NeedRepair` may be reached by name through `SendMessage` or wired to an event in a scene. Adding a second overload with the same name could make such a lookup ambiguous, and I cannot rule that use out from here. For the same reason the string `NeedRepair` stays `void`. The repair manager calls it as a statement and would compile either way. Delegates or scene events bound to a `void(string)` signature, if there are any, would not survive a change of return type.

`MarkBroken` is a `switch` on the kind. VENT, EL_SHIELD and COND run exactly the three calls they run today and return true; the slot is ignored for them. LAMP and POMP first check `slot < 0 || slot >= IndexedSlotCount`. If the slot is outside that range they return false before touching any manager. Otherwise they show `GetCurBrokenLampImage(slot)` or `GetCurBrokenPompImage(slot)`, set `needRepairArr[slot]`, and call `SetOffLampLight(slot)` or `StopPomp(slot)`. After the switch the method returns false, for an `ItemTYPE` value cast from an undefined number. The range check matters for more than tidiness. Today slots only ever come from the 0–4 loop, so `needRepairArr[i]` can never be indexed with anything else. Once a caller can pass any int, an unchecked 7 would probably throw `IndexOutOfRangeException` inside the manager. It might also index a broken-image lookup that only knows five slots.

The hard-coded 5 now appears in the parser loops and the new range check. I pull it into a private constant, `IndexedSlotCount = 5`, so the two cannot drift apart. It is private, so nothing outside the class sees a new name.

Parsing the name goes into a private static helper that returns bool and has `out` parameters for kind and slot. I build it by turning the existing body into the parser in place. Each branch keeps its test and, instead of acting, assigns the kind and slot and returns true. Falling off the end returns false. `type` and `slot` start as VENT and 0, so the out values are always assigned; the single-item kinds simply leave slot at 0.

The code itself suggests a more clever parse: strip "Lamp" or "Pompe" and run `int.Parse` on the rest. I am not doing that, because it would widen what counts as a valid name. "Lamp03" and "Pompe+3" would start matching slot 3, and the doc comment says names are matched exactly. Keeping the `Contains` guard and the exact comparison loop means the set of accepted strings stays the same, character for character.

Order and null handling need one more look. The original ran every check in sequence rather than stopping at the first hit. The new parser returns at the first match. No string can equal two of "Ventilation", "ElectricShield", "Conditioner", "Lamp0"–"Lamp4" and "Pompe0"–"Pompe4" at once, so at most one branch ever fired and the early return changes nothing. For a null name, the `==` test against "Ventilation" is false in both versions. The next step is `itemName.Contains("Lamp")`, which throws `NullReferenceException` today and still throws in the parser, because I keep that guard in the same position. The exception a caller sees stays the same.

Two worked examples. `NeedRepair("Pompe3")` today passes the `Contains("Pompe")` check, matches at `i = 3`, and calls the pumps manager's image, flag and `StopPomp` for slot 3. Under the new lines the parser yields POMP and 3. `MarkBroken(ItemTYPE.POMP, 3)` passes the range check, makes the same three calls with slot 3, and returns true, which the string method ignores. `NeedRepair("Lamp5")` today passes `Contains("Lamp")`, finds no `i` in 0–4 and does nothing. With the new lines the parser returns false, `MarkBroken` is never called, and again nothing changes. The new typed route shows the difference: `MarkBroken(ItemTYPE.LAMP, 5)` returns false, and `MarkBroken(ItemTYPE.VENT, 99)` breaks the vent and returns true because the slot is ignored for that kind.

Comments need mending along with the code. The file header says callers can mark an item broken "by name". It should now say "by name or by kind and slot". The `NeedRepair` summary keeps its description of accepted names and gains a sentence saying a recognised name does the same as `MarkBroken` with its kind and slot. `MarkBroken` gets its own summary stating the 0–4 range, that the slot is ignored for single items, and when it returns false.

Nothing else has to move. `SendItemInfoClick`, the `Globals` gates and `OnMouseUpAsButton` are untouched. The enum keeps its name and members, and `MainGame` keeps setting `itemType` and `brokenGO` as it does now. The repair manager's `NeedRepair("Ventilation")` reaches the same three smell-manager calls through the parser and `MarkBroken`.

A test should cover four things. First, every accepted name, "Ventilation", "ElectricShield", "Conditioner", "Lamp0"–"Lamp4" and "Pompe0"–"Pompe4", produces the same manager calls as before. Second, near misses such as "Lamp5", "Lamp03", "Pompe" and "ventilation" touch no manager. Third, a null name still throws. Fourth, `MarkBroken` returns false and leaves `needRepairArr` untouched for lamp and pump slots of -1 and 5, and returns true for each single-item kind whatever the slot.

@@ -1,6 +1,6 @@
 /*
  * Forwards a click on a room item to the InfoClickManager's matching manager according to
- * itemType, and lets callers mark an item broken by name. Clicks are ignored while
+ * itemType, and lets callers mark an item broken by name or by kind and slot. Clicks are ignored while
  * Globals.NGUIOpened is set, which the menu classes set while they are open.
  */
 using UnityEngine;
@@ -11,6 +11,8 @@
 	private InfoClickManager infoClickManager;
 	public ItemTYPE itemType;
 	public GameObject brokenGO;
+
+	private const int IndexedSlotCount = 5;
 
     public void SendItemInfoClick()
     {
@@ -65,55 +67,114 @@
 	/// <summary>
 	/// Names are matched exactly except for the indexed kinds. "Lamp0" to "Lamp4" and "Pompe0" to
 	/// "Pompe4" select slot 0 to 4, so "Pompe3" marks slot 3 of pompsManager. Any other name
-	/// containing those words matches no slot and changes nothing.
+	/// containing those words matches no slot and changes nothing. A recognised name does the
+	/// same as MarkBroken with its kind and slot.
 	/// </summary>
 	public void NeedRepair(string itemName)
 	{
+		ItemTYPE type;
+		int slot;
+		if(TryParseItemName(itemName, out type, out slot))
+		{
+			MarkBroken(type, slot);
+		}
+	}
+
+	/// <summary>
+	/// Marks an item broken by kind. slot picks lamp or pump 0 to 4 and is ignored for the
+	/// other kinds. Returns false and changes nothing when a lamp or pump slot is out of range.
+	/// </summary>
+	public bool MarkBroken(ItemTYPE type, int slot)
+	{
+		switch(type)
+		{
+			case ItemTYPE.VENT:
+				infoClickManager.smellManager.GetCurBrokenVentImage().SetActive(true);
+				infoClickManager.smellManager.needRepair = true;
+				infoClickManager.smellManager.StopVentilators();
+				return true;
+			case ItemTYPE.LAMP:
+				if(slot < 0 || slot >= IndexedSlotCount)
+				{
+					return false;
+				}
+				infoClickManager.lampsManager.GetCurBrokenLampImage(slot).SetActive(true);
+				infoClickManager.lampsManager.needRepairArr[slot] = true;
+				infoClickManager.lampsManager.SetOffLampLight(slot);
+				return true;
+			case ItemTYPE.EL_SHIELD:
+				infoClickManager.elShieldManager.GetCurBrokenElShieldImage().SetActive(true);
+				infoClickManager.elShieldManager.needRepair = true;
+				infoClickManager.elShieldManager.StopElShields();
+				return true;
+			case ItemTYPE.COND:
+				infoClickManager.conditionerManager.GetCurBrokenCondImage().SetActive(true);
+				infoClickManager.conditionerManager.needRepair = true;
+				infoClickManager.conditionerManager.StopConditioners();
+				return true;
+			case ItemTYPE.POMP:
+				if(slot < 0 || slot >= IndexedSlotCount)
+				{
+					return false;
+				}
+				infoClickManager.pompsManager.GetCurBrokenPompImage(slot).SetActive(true);
+				infoClickManager.pompsManager.needRepairArr[slot] = true;
+				infoClickManager.pompsManager.StopPomp(slot);
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Turns a name accepted by NeedRepair into its kind and slot. Slot is 0 for the kinds
+	/// that have only one item.
+	/// </summary>
+	private static bool TryParseItemName(string itemName, out ItemTYPE type, out int slot)
+	{
+		type = ItemTYPE.VENT;
+		slot = 0;
 		if(itemName == "Ventilation")
 		{
-			infoClickManager.smellManager.GetCurBrokenVentImage().SetActive(true);
-			infoClickManager.smellManager.needRepair = true;
-			infoClickManager.smellManager.StopVentilators();
+			return true;
 		}
 
 		if(itemName.Contains("Lamp"))
 		{
-			for(int i = 0; i < 5; i++)
+			for(int i = 0; i < IndexedSlotCount; i++)
 			{
 				if(itemName == "Lamp" + i.ToString())
 				{
-					infoClickManager.lampsManager.GetCurBrokenLampImage(i).SetActive(true);
-					infoClickManager.lampsManager.needRepairArr[i] = true;
-					infoClickManager.lampsManager.SetOffLampLight(i);
+					type = ItemTYPE.LAMP;
+					slot = i;
+					return true;
 				}
 			}
 		}
                 
         if (itemName == "ElectricShield")
         {
-            infoClickManager.elShieldManager.GetCurBrokenElShieldImage().SetActive(true);
-            infoClickManager.elShieldManager.needRepair = true;
-            infoClickManager.elShieldManager.StopElShields();
+            type = ItemTYPE.EL_SHIELD;
+            return true;
         }
 		if(itemName == "Conditioner")
 		{
-			infoClickManager.conditionerManager.GetCurBrokenCondImage().SetActive(true);
-			infoClickManager.conditionerManager.needRepair = true;
-			infoClickManager.conditionerManager.StopConditioners();
+			type = ItemTYPE.COND;
+			return true;
 		}
 
 		if(itemName.Contains("Pompe"))
 		{
-			for(int i = 0; i < 5; i++)
+			for(int i = 0; i < IndexedSlotCount; i++)
 			{
 				if(itemName == "Pompe" + i.ToString())
 				{
-					infoClickManager.pompsManager.GetCurBrokenPompImage(i).SetActive(true);
-					infoClickManager.pompsManager.needRepairArr[i] = true;
-					infoClickManager.pompsManager.StopPomp(i);
+					type = ItemTYPE.POMP;
+					slot = i;
+					return true;
 				}
 			}
 		}
+		return false;
 	}
 
     public enum ItemTYPE { VENT, LAMP, COND, EL_SHIELD, POMP };
